Log messages longer than one queued command can hold are cut off today, so the tail of a long message (a stack trace, say) is lost without any notice. Long messages should instead arrive in full, as consecutive pieces in their original order.

Right now `add_log_message` takes the mutex and hands the whole string to `wrapped_add_log_message`. That method builds a command of 4 + `ComponentInterface.MAXSTRLEN` bytes and copies the text into it with a limit of `MAXSTRLEN-1`. Anything beyond that limit is dropped, and the caller still gets `SIGNALS.SUCCESS`. The fixed command size is part of what the listening side reads, so I leave the command layout alone. I do not want to make commands bigger. I want long text to use more of them.

The natural place for the split is `add_log_message`, because it already holds the mutex. Doing the split inside the locked section keeps the pieces of one message together on the queue, with no other add_log_message caller's message pushed between them. If I put it in `wrapped_add_log_message` instead, that method would have two jobs, and it is public and can be called without the lock. Each piece is at most `MAXSTRLEN-1` characters, which matches the limit `wrapped_add_log_message` already passes to the copy. This assumes the copy counts one byte per character, which is probably true for the plain text these messages carry. With a multi-byte encoding a piece could still be cut short, and I still have to check how `BitRoutines.Copy` encodes.

A null message, or one of at most `MAXSTRLEN-1` characters, still takes exactly the one call it takes today, so short messages behave the same. For longer text I loop and stop at the first status that is not `SUCCESS`, and I return that status. If the client is not initialized, the first piece returns `ERROR_NOT_INITIALIZED` and nothing is pushed, just as before. If the queue fills partway through, the pieces pushed so far stay queued and the caller gets `ERROR_COMMAND_QUEUE_FULL`. A mutex timeout still returns -1. `process_command` needs no change, because it already routes through `add_log_message`.

Example: call the limit N = `MAXSTRLEN-1`. A message of 2N+5 characters today gives one command with the first N characters and returns `SUCCESS`. Afterwards it gives three commands holding N, N and 5 characters, in order, and returns `SUCCESS`. A test should check both the number of pushed commands and that joining their texts gives back the original string.

@@ -1,8 +1,8 @@
 /*
- * Queues log messages for later, asynchronous handling. add_log_message takes a mutex, and
- * wrapped_add_log_message packs the text into a fixed-size byte command, pushes it onto the
- * inherited command queue and releases the start signal. process_command sends the text command
- * add_log_message down the same path.
+ * Queues log messages for later, asynchronous handling. add_log_message takes a mutex, splits
+ * text too long for one command into consecutive pieces, and wrapped_add_log_message packs each
+ * piece into a fixed-size byte command, pushes it onto the inherited command queue and releases
+ * the start signal. process_command sends the text command add_log_message down the same path.
  */
 using System.Threading;
 
@@ -36,14 +36,28 @@
 
 					/// <summary>
 					/// Returns -1 if the mutex is not acquired within MaxWaitMillis. Otherwise it
-					/// returns the SIGNALS code from wrapped_add_log_message.
+					/// returns the SIGNALS code from wrapped_add_log_message. Text longer than
+					/// MAXSTRLEN-1 characters is pushed as consecutive pieces while the mutex is
+					/// held; the first code other than SUCCESS stops it and is returned.
 					/// </summary>
 					public int add_log_message(string wpd_message)
 						{
 							int status=-1;
 							if (mutex.WaitOne(MaxWaitMillis, false))
 								{
-									status=wrapped_add_log_message(wpd_message);
+									int chunkLen=ComponentInterface.MAXSTRLEN-1;
+									if (wpd_message==null || wpd_message.Length<=chunkLen)
+										status=wrapped_add_log_message(wpd_message);
+									else
+										{
+											for (int start=0; start<wpd_message.Length; start+=chunkLen)
+												{
+													int len=System.Math.Min(chunkLen, wpd_message.Length-start);
+													status=wrapped_add_log_message(wpd_message.Substring(start, len));
+													if (status!=(int)SIGNALS.SUCCESS)
+														break;
+												}
+										}
 									mutex.ReleaseMutex();
 								}
 							return (status);
